The team bonus popup assumes every stat is a gain. Any non-zero value gets a fixed sign, so an attack speed of -5 reads "+-5%" and a negative cooldown reduction reads "--10%". Both are hard to read and look like bonuses.

Values below zero should read as penalties: one correct sign, and the amount in red in every kind of stat line. A negative cooldown reduction should show as a plus, since the cooldown gets longer. Positive values must keep their present text, colours and order, and the background must still be sized from the number of stat lines shown.

Init builds the popup text from sixteen separate blocks, one per stat. Each block tests its value with != 0, glues a literal sign in front of it, puts the result in place of the "#" in a localised template, and adds one to i. The test lets negative values through, but the literal sign is chosen as if only positive ones ever arrive. That mismatch is the whole cause of the problem.

The clearest case is atk_speed. With a value of 5 the replacement is "+5%", which is right. With -5 the number brings its own minus and the literal plus stays in front, so the player reads "+-5%". The same happens to the stats without a percent sign: an armor of -20 gives "+-20".

subCd has the mirrored fault. It is a reduction, so its literal is a minus, and 10 correctly gives "[FFF592]-10%[-]". With -10 the present text is "[FFF592]--10%[-]". The meaning there is a longer cooldown, so the readable form is a plus. Simply dropping the literal sign when the number is negative would fix the other stats but would leave this one saying "-10%", which is the exact opposite of the truth.

Colour makes it worse for the force, intell, hp, subCd and two chuantou lines. They wrap the amount in FFF592 whatever its value, so a loss is highlighted just like a gain. The first ten stats have no colour at all, so a loss among them has nothing to set it apart. I want one penalty colour for both groups, and FF5A5A is a red that should stay readable; the exact shade is a matter of taste and is worth a look in the game. All of the lines end up in the same string, and that string already carries colour tags, so tagging a penalty in one of the first ten lines needs nothing new from the label.

I could patch the sign inside each block, but that means sixteen copies of the same decision, with one of them reversed. The blocks are already near copies of each other, and a rule about sign and colour belongs in one place. So AmountText decides the sign and the colour, and two small methods, AddPlainStat and AddHighlightedStat, put the result into a template. Each stat in Init shrinks to a single guarded call, which also makes the order of the lines easy to check by eye.

The guards stay in Init as plain != 0 tests. Passing the condition into the helper would look tidier, but then the template would be looked up through Strings._ for stats that are not shown. Keeping the test in front means the lookup still happens only for a stat that appears.

The amounts go into AmountText as text and not as a number. The fields belong to ArmyAttriModel and TeamBonusItemData, and I expect a mix of whole numbers and floats there, critical_per being a probable float. A helper taking a double could print a float with extra digits, and one taking a float could round a large integer. Calling ToString at the call gives the digits that string concatenation gives today, so positive values keep their exact text. It also avoids negating the number, which has its own trap at the lowest integer.

Working from text means recognising a negative by its leading sign. ToString uses the negative sign of the current culture, which is not an ASCII hyphen everywhere, so AmountText reads NumberFormatInfo.CurrentInfo.NegativeSign, compares it ordinally and cuts off exactly that many characters. The sign that goes back in is a plain "+" or "-", matching the literals used now.

The sign itself comes from comparing two facts: whether the value is a penalty, and whether the stat is one whose bonus lowers the number. If they agree, the sign is a plus; if not, a minus. For atk_speed at 5 both are false, which gives "+5%" with no colour, the same as today. At -5 only the first is true, which gives "[FF5A5A]-5%[-]". For subCd at 10 only the second is true, so the result is "[FFF592]-10%[-]", again unchanged. At -10 both are true, and the line reads "[FF5A5A]+10%[-]".

One oddity I keep on purpose is the position of the line break. In the first ten stats the break follows the whole template, while in the highlighted ones it sits inside the replacement for "#". The two are equal only if "#" is the last thing in the template, and the wording of those templates is outside this change. Having two add methods keeps each group exactly as it is, so no translated text shifts because of a fix to the sign.

The separate counter can go. Each stat becomes one entry in a List<string>, the text is those entries concatenated, and the count passed to reSetGameObjectheight is lines.Count. Today a new block that forgets its i++ would leave the background too short without any warning; tying the count to the entries removes that risk. The number itself does not change, because every block that runs today adds one and every guarded call adds one entry. The colour tags are markup inside an existing line and add no rows.

The check that drops the last break still follows directly after the text is assembled and still works on value. With no stats at all the list is empty, the concatenation is an empty string just as value is now, and the count is 0. A critical_per of -0.15 is multiplied by 100 before it becomes text, so the sign test sees the displayed figure, and a negative fraction is treated like any other penalty.

Nothing changes for callers. The popup is opened with a data object, a parent transform and a depth of 140, and all the new methods are private and static. The only thing anyone can notice is how values below zero look. ToArray is there because older runtimes that Unity projects target may lack a string.Concat overload that takes a list.

A test should fix the text for both signs in each group: atk_speed at 5 and -5, armor at -20 for a stat with no unit, force at 8 and -8, and subCd at 10 and -10, since that is where a later tidy-up is most likely to flip the sign. It should also pin that a zero stat adds no line, and that mixing a penalty with bonuses keeps the present order and gives a line count equal to the number of non-zero stats. A check under a culture with a different negative sign would be worth having too, as that branch is easy to break unnoticed.

@@ -3,9 +3,12 @@
  * instantiates the prefab and raises its child depths, later calls reparent and reset it, and both
  * paths rebuild the text via Init. Init turns each non-zero army attribute and team stat into a
  * localised line, adds a passive-skill block when a skill id is set, and then resizes the
- * background from the line count. OnDestroy clears the shared instance so the next call builds a
+ * background from the line count. A stat below zero is a penalty and is shown in red with the
+ * opposite sign to a bonus. OnDestroy clears the shared instance so the next call builds a
  * fresh one.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BonusInfoItemCtrl : MonoBehaviour
@@ -27,6 +30,10 @@
 
     #endregion
 
+    // NGUI colours for the amounts in the stat text. Penalties use theirs in every kind of line.
+    private const string BonusColour = "FFF592";
+    private const string PenaltyColour = "FF5A5A";
+
     void start()
     {
     }
@@ -44,96 +51,30 @@
     {
         ArmyAttriModel m = data.armyAddition;
 
-        string value = string.Empty;
+        // One entry per stat shown; reSetGameObjectheight uses their number to size the background.
+        List<string> lines = new List<string>();
+        if (m.atk_speed != 0) AddPlainStat(lines, Strings._(Strings.GongSu), m.atk_speed.ToString(), "%");
+        if (m.move_speed != 0) AddPlainStat(lines, Strings._(Strings.YiDong), m.move_speed.ToString(), "%");
+        if (m.hit_rate != 0) AddPlainStat(lines, Strings._(Strings.MingZhong), m.hit_rate.ToString(), "");
+        if (m.critical_rate != 0) AddPlainStat(lines, Strings._(Strings.BaoJi), m.critical_rate.ToString(), "");
+        // critical_per is multiplied by 100 for display, so 0.15 shows as +15%.
+        if (m.critical_per != 0) AddPlainStat(lines, Strings._(Strings.BaoJiPer), (m.critical_per * 100).ToString(), "%");
+        if (m.hide_rate != 0) AddPlainStat(lines, Strings._(Strings.ShanBi), m.hide_rate.ToString(), "");
+        if (m.tenacity != 0) AddPlainStat(lines, Strings._(Strings.RenXing), m.tenacity.ToString(), "");
+        if (m.armor != 0) AddPlainStat(lines, Strings._(Strings.HuJia), m.armor.ToString(), "");
+        if (m.skill_armor != 0) AddPlainStat(lines, Strings._(Strings.SkillHuJia), m.skill_armor.ToString(), "");
+        if (m.atk_distance != 0) AddPlainStat(lines, Strings._(Strings.GongJiFanWei), m.atk_distance.ToString(), "%");
 
-        // Counts the stat lines added below; reSetGameObjectheight uses it to size the background.
-        int i = 0;
-        if (m.atk_speed != 0)
-        {
-            value += Strings._(Strings.GongSu).Replace("#", "+" + m.atk_speed + "%") + "\r\n";
-            i++;
-        }
-        if (m.move_speed != 0)
-        {
-            value += Strings._(Strings.YiDong).Replace("#", "+" + m.move_speed + "%") + "\r\n";
-            i++;
-        }
-        if (m.hit_rate != 0)
-        {
-            value += Strings._(Strings.MingZhong).Replace("#", "+" + m.hit_rate) + "\r\n";
-            i++;
-        }
-        if (m.critical_rate != 0)
-        {
-            value += Strings._(Strings.BaoJi).Replace("#", "+" + m.critical_rate) + "\r\n";
-            i++;
-        }
-        if (m.critical_per != 0)
-        {
-            // critical_per is multiplied by 100 for display, so 0.15 shows as +15%.
-            value += Strings._(Strings.BaoJiPer).Replace("#", "+" + (m.critical_per * 100) + "%") + "\r\n";
-            i++;
-        }
-        if (m.hide_rate != 0)
-        {
-            value += Strings._(Strings.ShanBi).Replace("#", "+" + m.hide_rate) + "\r\n";
-            i++;
-        }
-        if (m.tenacity != 0)
-        {
-            value += Strings._(Strings.RenXing).Replace("#", "+" + m.tenacity) + "\r\n";
-            i++;
-        }
-        if (m.armor != 0)
-        {
-            value += Strings._(Strings.HuJia).Replace("#", "+" + m.armor) + "\r\n";
-            i++;
-        }
-        if (m.skill_armor != 0)
-        {
-            value += Strings._(Strings.SkillHuJia).Replace("#", "+" + m.skill_armor) + "\r\n";
-            i++;
-        }
-        if (m.atk_distance != 0)
-        {
-            value += Strings._(Strings.GongJiFanWei).Replace("#", "+" + m.atk_distance + "%") + "\r\n";
-            i++;
-        }
-        
-        if (data.force != 0)
-        {
-            // These four team stats are wrapped in NGUI colour tags, and the line break sits
-            // inside the replacement text.
-            value += Strings._(Strings.Force).Replace("#", "[FFF592]+" + data.force + "%[-]\r\n");
-            i++;
-        }
-        if (data.intell != 0)
-        {
-            value += Strings._(Strings.Intell).Replace("#", "[FFF592]+" + data.intell + "%[-]\r\n");
-            i++;
-        }
-        if (data.hp != 0)
-        {
-            value += Strings._(Strings.Hp).Replace("#", "[FFF592]+" + data.hp + "%[-]\r\n");
-            i++;
-        }
-        if (data.subCd != 0)
-        {
-            // Cooldown reduction is shown with a minus sign rather than a plus.
-            value += Strings._(Strings.subCd).Replace("#", "[FFF592]-" + data.subCd + "%[-]\r\n");
-            i++;
-        }
+        if (data.force != 0) AddHighlightedStat(lines, Strings._(Strings.Force), data.force.ToString(), "%", false);
+        if (data.intell != 0) AddHighlightedStat(lines, Strings._(Strings.Intell), data.intell.ToString(), "%", false);
+        if (data.hp != 0) AddHighlightedStat(lines, Strings._(Strings.Hp), data.hp.ToString(), "%", false);
+        // Cooldown reduction is shown with a minus sign rather than a plus.
+        if (data.subCd != 0) AddHighlightedStat(lines, Strings._(Strings.subCd), data.subCd.ToString(), "%", true);
 
-        if (m.armor_chuantou != 0)
-        {
-            value += Strings._(Strings.ArmorChuantou).Replace("#", "[FFF592]+" + m.armor_chuantou + "[-]\r\n");
-            i++;
-        }
-        if (m.skill_chuantou != 0)
-        {
-            value += Strings._(Strings.SkillChuantou).Replace("#", "[FFF592]+" + m.skill_chuantou + "[-]\r\n");
-            i++;
-        }
+        if (m.armor_chuantou != 0) AddHighlightedStat(lines, Strings._(Strings.ArmorChuantou), m.armor_chuantou.ToString(), "", false);
+        if (m.skill_chuantou != 0) AddHighlightedStat(lines, Strings._(Strings.SkillChuantou), m.skill_chuantou.ToString(), "", false);
+
+        string value = string.Concat(lines.ToArray());
 
 		// The last stat line's trailing break is dropped so the label does not end in a blank
 		// line.
@@ -162,7 +103,7 @@
         }
 
         this.nature.text = value;
-        reSetGameObjectheight(i, count);
+        reSetGameObjectheight(lines.Count, count);
     }
 
     private void reSetGameObjectheight(int i, int count)
@@ -177,6 +118,35 @@
         {
             bg.transform.localScale = new Vector3(bg.transform.localScale.x, (i) * 22 + count * 55, 1);
         }
+    }
+
+    // A bonus in these lines has no colour, and the line break follows the whole template.
+    private static void AddPlainStat(List<string> lines, string template, string amount, string unit)
+    {
+        lines.Add(template.Replace("#", AmountText(amount, unit, false, null)) + "\r\n");
+    }
+
+    // A bonus in these lines is coloured, and the line break sits inside the replacement text.
+    private static void AddHighlightedStat(List<string> lines, string template, string amount, string unit, bool reduces)
+    {
+        lines.Add(template.Replace("#", AmountText(amount, unit, reduces, BonusColour) + "\r\n"));
+    }
+
+    // Sign and colour follow the value: below zero is a penalty. reduces marks a stat whose bonus
+    // lowers the number, such as cooldown, so its signs are the other way round.
+    private static string AmountText(string amount, string unit, bool reduces, string bonusColour)
+    {
+        string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+        bool penalty = amount.StartsWith(minus, System.StringComparison.Ordinal);
+        string size = penalty ? amount.Substring(minus.Length) : amount;
+        string text = (penalty == reduces ? "+" : "-") + size + unit;
+
+        string colour = penalty ? PenaltyColour : bonusColour;
+        if (colour == null)
+        {
+            return text;
+        }
+        return "[" + colour + "]" + text + "[-]";
     }
 
     void OnCloseInfo()
